Every downloaded file goes into the one default folder, so for someone who downloads regularly it grows into a long flat list that is hard to search or clean up. The download configuration should let users choose to have downloads grouped by month in subfolders of the default folder, and should tell callers which folder applies for a given download date. Month folder names must be the same on every machine, whatever its regional settings. The choice is off by default, survives saving, copying and comparing, and configurations already stored must keep loading and behaving as they do now.

The configuration holds two settings of its own today: whether the user is notified when a download completes, and DefaultFolderPath. The comment on the latter says outright that it is where all of the downloaded files are stored. Nothing in these lines varies that location, so a user with years of downloads has one directory holding everything, and the only remedy is to change the default folder by hand now and then.

What I want is an opt-in flag plus an answer to the question "where does a file downloaded on this date go". The flag alone would not be enough, because each piece of code that saves a file would then have to work out the subfolder name for itself, and two of them could easily disagree. Putting the rule next to DefaultFolderPath gives one definition of it, and code that displays or opens the download folder can ask the same question.

I considered letting DefaultFolderPath itself carry a date placeholder. That needs no new member, but it changes the meaning of a value that callers read as a plain path, and any code that opens that folder directly would receive a literal placeholder. Changing the getter to return the monthly folder is worse still: the getter also feeds serialization, copying and comparison, so a computed month would end up stored as the base folder. Keeping DefaultFolderPath as the unmodified base and computing the monthly path in a separate method avoids both problems.

Month is the granularity I choose. A folder per day would mostly hold one or two files, and a folder per year hardly helps a heavy user. The name is year, hyphen and two-digit month, so sorting by name is also sorting by time. I do not offer a configurable format, since that would bring validation of user-supplied patterns for very little gain.

Culture needs care here. Formatting a DateTime with a custom pattern uses the calendar of the current culture unless told otherwise. On a machine set to Thai, March 2024 comes out as 2567-03, while the same user on an English machine gets 2024-03, and a shared or synchronised folder would split in two. Formatting with the invariant culture fixes the name to the Gregorian calendar everywhere, which is why System.Globalization has to be imported.

Take DefaultFolderPath as C:\Downloads and a download on 9 March 2024. Under the present lines the only answer available is C:\Downloads. With the flag off, the new method returns exactly that, and with it on, it returns C:\Downloads\2024-03. If the default folder is a drive root such as D:\, Path.Combine sees the trailing separator and gives D:\2024-03 rather than doubling it, so I do not need to treat roots specially.

An instance may have no default folder at all, because the backing field starts as null until something sets it. Path.Combine throws on a null argument, so with the flag on such an instance would fail, while with the flag off it would hand back null. I prefer one answer in both cases, so the method returns null whenever there is no base folder. Rejecting a missing folder is a matter for validation, not for a method that only derives a path.

The stored form is the part where I am most cautious. The class marks its properties with DataMember, so the configuration is probably written with the data contract serializer. There, an element missing from an existing file leaves a Boolean at false, which is the behaviour wanted for everyone who has never seen the option. I also set EmitDefaultValue to false on the new member, so a configuration with the option off is written without any trace of it. The default constant has to stay false for this to hold, because a true default could not be told apart from an omitted value.

Several existing members list the properties one by one and would silently ignore a new one. ResetToDefaults has to switch the option off again, otherwise a reset leaves part of the user's choices behind. Import has to carry it over, or a copied configuration quietly loses the grouping. Equals has to compare it, since a settings screen that checks for changes that way would probably see nothing to save when only this option was toggled.

The hash code follows from equality. Strictly, leaving the flag out would still be legal, as equal objects would keep equal hashes, but the two states would then always collide. I mix in 2 when the option is on and 0 when it is off. With notifications on and a null path, the present expression gives 1 ^ -1, which is -2; the new one still gives -2 with grouping off and -4 with it on. Reusing the 1 and -1 pair of the notification flag would make "notified, not grouped" collide with "grouped, not notified", which the value 2 avoids.

The method only computes a path. It does not create the monthly folder, because asking where something belongs should not touch the disk, and a caller may ask only in order to display the location. Whoever writes the file therefore has to make sure the folder exists, and the documentation says so. It also takes the year and month from the DateTime as given, without converting time zones, so a caller wanting the user's own month passes local time. The download code itself still has to be checked and moved over to this method before users see any effect.

Tests should pin the path with the option off and on, a drive root, a null default folder, and the folder name while the current culture is Thai. They should also check that a copy keeps the option, that two instances differing only in it are unequal, and that a reset clears it. For storage, a round trip with the option on should preserve it, and a stored configuration that lacks the element should load with the option off.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -36,6 +37,17 @@
         /// </summary>
         public const Boolean DefaultIsCompletedDownloadNotified = true;
 
+        /// <summary>
+        ///     Specifies the default value for the <see cref="IsGroupedByMonth" /> property.
+        /// </summary>
+        public const Boolean DefaultIsGroupedByMonth = false;
+
+        /// <summary>
+        ///     Specifies the format of the monthly folder names. Sorting these names also sorts
+        ///     the folders by time.
+        /// </summary>
+        private const String MonthFolderNameFormat = "yyyy-MM";
+
         static DownloadConfig()
         {
             FileName = "DownloadConfig.xml";
@@ -74,10 +86,12 @@
         {
             base.ResetToDefaults();
             IsCompletedDownloadNotified = DefaultIsCompletedDownloadNotified;
+            IsGroupedByMonth = DefaultIsGroupedByMonth;
             DefaultFolderPath = DefaultDefaultFolderPath;
         }
 
         private Boolean isCompletedDownloadNotified;
+        private Boolean isGroupedByMonth;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String defaultFolderPath;
 
         /// <summary>
@@ -92,13 +106,51 @@
         }
 
         /// <summary>
-        ///     Represents a default folder path where all of downloaded files are stored.
+        ///     Represents a default folder path where all of downloaded files are stored,
+        ///     either directly or in monthly folders if <see cref="IsGroupedByMonth" /> is true.
         /// </summary>
         [DataMember]
         public String DefaultFolderPath
         {
             get { return defaultFolderPath; }
             set { SetProperty(ref defaultFolderPath, value); }
+        }
+
+        /// <summary>
+        ///     Represents a flag indicating whether the users want downloaded files to be grouped
+        ///     by month in folders under the <see cref="DefaultFolderPath" />.
+        /// </summary>
+        /// <remarks>
+        ///     The value is stored only when it is true. Therefore its default value must remain
+        ///     false, which is also the value for stored configurations that do not contain it.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public Boolean IsGroupedByMonth
+        {
+            get { return isGroupedByMonth; }
+            set { SetProperty(ref isGroupedByMonth, value); }
+        }
+
+        /// <summary>
+        ///     Gets the path of the folder where a file downloaded at the specified time belongs.
+        /// </summary>
+        /// <param name="downloadedAt">
+        ///     The time of the download. Its year and month are used as they are,
+        ///     without any time zone conversion.
+        /// </param>
+        /// <returns>
+        ///     The monthly folder path under the <see cref="DefaultFolderPath" /> if
+        ///     <see cref="IsGroupedByMonth" /> is true, otherwise the <see cref="DefaultFolderPath" />
+        ///     itself. Returns null if the <see cref="DefaultFolderPath" /> is null.
+        /// </returns>
+        /// <remarks>This method does not create the folder.</remarks>
+        public String GetDownloadFolderPath(DateTime downloadedAt)
+        {
+            if (!IsGroupedByMonth || DefaultFolderPath == null) return DefaultFolderPath;
+
+            // The invariant culture keeps the folder names the same regardless of regional calendars
+            String monthFolderName = downloadedAt.ToString(MonthFolderNameFormat, CultureInfo.InvariantCulture);
+            return Path.Combine(DefaultFolderPath, monthFolderName);
         }
 
         /// <summary>Loads the configurations stored in the XML file.</summary>
@@ -172,6 +224,7 @@
 
             // Copying own properties
             IsCompletedDownloadNotified = objectToImport.IsCompletedDownloadNotified;
+            IsGroupedByMonth = objectToImport.IsGroupedByMonth;
             DefaultFolderPath = objectToImport.DefaultFolderPath;
         }
 
@@ -180,6 +233,7 @@
         public override Int32 GetHashCode()
         {
             return (IsCompletedDownloadNotified ? 1 : -1) ^
+                   (IsGroupedByMonth ? 2 : 0) ^
                    (DefaultFolderPath != null ? DefaultFolderPath.GetHashCode() : -1);
         }
 
@@ -209,6 +263,7 @@
             if (other == null) return false;
             return base.Equals(other) &&
                    IsCompletedDownloadNotified == other.IsCompletedDownloadNotified &&
+                   IsGroupedByMonth == other.IsGroupedByMonth &&
                    DefaultFolderPath == other.DefaultFolderPath;
         }
 
